The detailed exception log says too little about database failures. For a SQL Server error it records only message, stack trace and source, so the error number, severity level, state, stored procedure and line are lost, and telling a deadlock from a constraint violation means interpreting message text. Detailed entries should include those values for every SQL Server error in the exception chain. Entries for other exceptions should stay as they are.

LogDetailError builds one string from the exception it is given and then from each InnerException in turn. Every link contributes Message, StackTrace and Source and nothing else, whatever its type. A SqlException carries much more than that: its Errors collection holds one SqlError per problem the server reported, each with a Number, Class, State, Procedure and LineNumber. None of that reaches the text handed to Log2FileError. Message wording can vary with the server language, while the number is stable, so the most searchable fact is the one missing.

I want the extra values directly after the three lines of the exception they belong to, because a SqlException is often wrapped in another exception and a block at the very end would lose that association. The starting exception and the loop each build their own part of the string, so both have to ask for the detail. A small private helper that takes any Exception and returns an empty string unless it is a SqlException keeps the two expressions parallel. Reading only the Number property on SqlException itself would be shorter, but it reflects just the first error, and one failing batch can report several. Walking Errors gives one line for each.

Take an outer exception wrapping a SqlException whose single error has number 2627, level 14, state 1, procedure usp_AddItem and line 12. Today the log gets three lines for the outer exception and three for the inner. With the change the same six entries come first, followed by "SQL Error:2627 Level:14 State:1 Procedure:usp_AddItem Line:12". An InvalidOperationException with no inner exception gives exactly the text it gives today, since the helper adds an empty string without even a line break.

Errors from an ad hoc batch or a client-side timeout have no procedure name, so I leave that label out when the name is empty instead of printing a dangling one. The line number is always written; for a timeout it may well be 0, which is harmless. I do not repeat each SqlError's message, because the exception's own Message already carries that text. The rethrow behaviour is untouched: the string is still built and logged first. The one-argument overload forwards here with false, so it gains the detail as well. LogError probably assembles a similar text, but I leave it alone because this need concerns the detailed entry, and anything else consuming its text would have to be checked first.

A test should pin down that a plain exception's text is unchanged, that a SqlException is detailed both at the top of the chain and as an inner exception, that several errors give several lines in order, and that an empty procedure name drops its label. SqlException has no public constructor, so such a test probably needs a real failing query or reflection to obtain one.

@@ -212,13 +212,19 @@
             return LogDetailError(objEx, false);
         }
 
+        /// <summary>
+        /// Each SqlException in the chain is followed by one line per server error, giving its
+        /// number, level, state, procedure and line.
+        /// </summary>
         public bool LogDetailError(Exception objEx, bool p_blnIsThrowException)
         {
             bool blnReturn = false;
-            string strErrList = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
+            string strErrList = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine
+                + m_strGetSqlErrorDetail(objEx);
             for (Exception qex = objEx.InnerException; qex != null; qex = qex.InnerException)
             {
-                strErrList = strErrList + qex.Message + Environment.NewLine + qex.StackTrace + Environment.NewLine + qex.Source + Environment.NewLine;
+                strErrList = strErrList + qex.Message + Environment.NewLine + qex.StackTrace + Environment.NewLine + qex.Source + Environment.NewLine
+                    + m_strGetSqlErrorDetail(qex);
             }
             blnReturn = Log2FileError(strErrList);
             // The text is logged before the rethrow, so the recorded stack trace is the one objEx
@@ -273,6 +279,31 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Returns one line per SqlError, or an empty string when the exception is not a
+        /// SqlException. The messages are left out because SqlException.Message has them.
+        /// </summary>
+        private string m_strGetSqlErrorDetail(Exception p_objEx)
+        {
+            string strDetail = "";
+            SqlException objSqlEx = p_objEx as SqlException;
+            if (objSqlEx == null)
+            {
+                return strDetail;
+            }
+            foreach (SqlError objError in objSqlEx.Errors)
+            {
+                strDetail = strDetail + "SQL Error:" + objError.Number + " Level:" + objError.Class + " State:" + objError.State;
+                // Ad hoc batches and client-side errors such as timeouts have no procedure name.
+                if (!string.IsNullOrEmpty(objError.Procedure))
+                {
+                    strDetail = strDetail + " Procedure:" + objError.Procedure;
+                }
+                strDetail = strDetail + " Line:" + objError.LineNumber + Environment.NewLine;
+            }
+            return strDetail;
+        }
+
         private void logthis(IOException e)
         {
             // File.CreateText replaces any existing file, so logfile.txt holds only the last
